Stream Bake lowercases the whole file path before saving, so a model meant for C:\Jobs\Tower goes to c:\jobs\tower.gwb. That loses the names people choose for their jobs, and on case-sensitive storage it can point at a different folder. Let users choose, on the current component, to have the folder and file name kept as typed, with the extension rules otherwise unchanged and the extension itself still in lower case. The choice must be off by default, survive saving and reopening the document, be undoable, and need no new inputs. The obsolete variants stay as they are.

The cause is plain in the solve code: fn is assigned path.ToLower(), and that lowered copy is both what the extension test looks at and what becomes the file name. Lowering is a handy way to make the test ignore case, but it spills over into the folders and the name, where nobody asked for it. The comment beside it even says that the whole path is lowercased, not only the extension.

Two inputs show the effect. "C:\Jobs\Tower" gives "c:\jobs\tower.gwb" today, and "C:\Jobs\Tower.GWB" gives the same string. With the new choice switched on, both give "C:\Jobs\Tower.gwb". With it off, both give exactly what they give now. On an ordinary Windows disk the lowered path still reaches the right folder, but a newly created file carries the wrong capitals; on a case-sensitive share the lowered folder may not exist at all.

I cannot simply stop lowering for everyone. Existing definitions may feed the resulting name to other tools or compare it with a lowercase string, and a silent change of file name between two versions of the plug-in is a poor surprise. So the present result has to remain the default, and keeping the case has to be something the user turns on. The program's tests also construct ggStreamBake with no arguments, and that keeps compiling and starts with the choice off.

The obvious place for a switch in Grasshopper is another boolean input. I decide against it because the component is identified in saved documents by a GUID that must not change, and altering the parameter list under that GUID makes old documents disagree with the component they load. The obsolete variants with shorter parameter lists suggest that the established habit is a new component for each new signature. A fourth near-copy of this class is too much for one switch, so a checked item in the component's context menu fits better and leaves the inputs and outputs alone.

A menu item needs its own persistence, since no parameter carries the value. I override Write and Read and store one boolean under a fixed key. Read begins from false and asks for the key with TryGetBoolean, so a document saved before the option exists loads with lowering, as now. Assigning the local value every time, rather than only when the key is found, also means that reading an older state into a live component resets the choice instead of leaving a stale true behind.

That same pair of methods makes undo work, because RecordUndoEvent captures the object's serialized state. The handler therefore records first and flips the property afterwards. It then calls ExpireSolution(true), the normal way for a menu setting to take effect. This has a consequence worth knowing: if Enabled is true at that moment, the toggle causes another save at once, just as changing the path would. I accept that, since the output would otherwise describe a save made under the other setting, and I state it in the tooltip and in a comment.

The naming rule moves into a small static function, saveFileName, which takes the path and the flag. It still tests a lowered copy, so the recognition of ".GWA" or ".Gwb" is the same in both modes. When the flag is off it returns the lowered copy, with ".gwb" appended if neither extension is found. When the flag is on and there is no extension, it appends ".gwb" to the path as typed.

The less obvious case is a typed extension in capitals with the flag on. Returning the path untouched would hand "Tower.GWB" to saveModel, which until now only ever receives lowercase extensions from this component and probably branches on them. I keep that guarantee by taking the last four characters from the lowered copy and everything before them from the original. It still has to be checked that saveModel does not lower the name again itself; if it did, the option would have no visible effect.

The obsolete variants keep lowering. They exist so that old documents continue to behave as they did, and offering a new choice there works against that purpose. The comment at the top says that each component lowercases the path, which stops being the full story for the current one, so it needs a clause about the option. The comments on the old inline test move with the rule into the function.

A test should pin down the four combinations of flag and extension: with and without a recognised extension, with the flag off and on, including "C:\Jobs\Tower.GWA" becoming "C:\Jobs\Tower.gwa" when the case is kept. It should also write a component with KeepPathCase true and read it back, and read an archive lacking the key into a component where the property is already true, expecting false. The property is public so that such checks, and scripts, can set it without going through the menu.

@@ -1,13 +1,16 @@
 /*
  * Three hidden components save the current structural model to a file path through
  * pelnoVan.saveModel when their Enabled input is true. Each lowercases the path and appends ".gwb"
- * unless it already ends in ".gwa" or ".gwb". Each takes the version from the bake options of the
+ * unless it already ends in ".gwa" or ".gwb"; the current one can keep the case of the folders and
+ * file name instead, through a menu option that is off by default and stored with the component.
+ * Each takes the version from the bake options of the
  * settings object returned by EnsureSettings and outputs saveModel's boolean result. The current
  * one also passes an optional template path and a close-file flag and outputs the COM object that
  * saveModel fills; the obsolete ones pass an empty template and false, and ggStreamBakeSS_OBSOLETE
  * has no COM output. Any exception becomes an error message on the component.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace ZenviNia.GH.Structure
@@ -19,6 +22,13 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{1B80C097-8769-492C-B95A-4A0FE45BDBDF}"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mBake; } }
+        // Saved documents store the menu option under this key, so it must not change.
+        private const string mKeepPathCaseKey = "KeepPathCase";
+        /// <summary>
+        /// When true, folders and file name are saved as typed; when false, the default, the whole
+        /// path is lowercased.
+        /// </summary>
+        public bool KeepPathCase { get; set; }
         public ggStreamBake() : base(valroLix.mPref + "Stream Bake", "ggSB", "Stream Bake", valroLix.mGHCat, valroLix.mGHSubCat) { Hidden = true; }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -52,14 +62,7 @@
                         // The inherited mEnabled is set only on this enabled path.
                         mEnabled = true;
                         DA.GetData(2, ref tempPath);
-                        // The case test below runs on this lowered copy, so "model.GWA" passes it
-                        // and is kept as "model.gwa".
-                        string fn = path.ToLower();
-                        // Example: "C:\Jobs\Tower" becomes "c:\jobs\tower.gwb", while "Tower.GWB"
-                        // becomes "tower.gwb" with nothing appended. The whole path is lowercased,
-                        // not only the extension.
-                        if(!fn.EndsWith(".gwa") && !fn.EndsWith(".gwb"))
-                            fn += ".gwb";
+                        string fn = saveFileName(path, KeepPathCase);
                         // saveModel fills gsaObject through ref, and once saveModel returns it
                         // goes to the second output regardless of the success flag.
                         object gsaObject = null;
@@ -73,6 +76,46 @@
                 }
             }
             catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggIFC" + ex.Message + ex.StackTrace); }
+        }
+        private static string saveFileName(string path, bool keepCase)
+        {
+            // The extension test runs on this lowered copy, so "model.GWA" passes it.
+            string lower = path.ToLower();
+            bool hasExtension = lower.EndsWith(".gwa") || lower.EndsWith(".gwb");
+            // Example: "C:\Jobs\Tower" becomes "c:\jobs\tower.gwb", or "C:\Jobs\Tower.gwb" when
+            // the case is kept.
+            if (!hasExtension)
+                return (keepCase ? path : lower) + ".gwb";
+            if (!keepCase)
+                return lower;
+            // The extension is lowercase in either mode: "Tower.GWB" becomes "Tower.gwb".
+            return path.Substring(0, path.Length - 4) + lower.Substring(lower.Length - 4);
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Path Case", Menu_KeepPathCaseClicked, true, KeepPathCase);
+            item.ToolTipText = "Save to the path as typed instead of lowercasing it. Saves again at once if Enabled is true.";
+        }
+        private void Menu_KeepPathCaseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Path Case");
+            KeepPathCase = !KeepPathCase;
+            // As with a changed input, the model is saved again here while Enabled is true.
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(mKeepPathCaseKey, KeepPathCase);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the option existed lack the key and keep lowercasing.
+            bool keepCase = false;
+            reader.TryGetBoolean(mKeepPathCaseKey, ref keepCase);
+            KeepPathCase = keepCase;
+            return base.Read(reader);
         }
     }
     /// <summary>
